When the ROB_WydrukInw export fails part way, for example while reading a row or generating the file, the clean-up at the end of InitializeForm is skipped. The execution control stays on FormStack, it is never deactivated, the window is not closed and the text engine stays assigned. The error also says nothing about which file was being written or how far the export got. A failed export should clean up exactly as a successful one does. It should still raise an exception, whose Polish message gives the target file, the stage or record reached and the underlying cause, with the original exception kept inside.

InitializeForm puts the execution control on FormStack first, then creates the engine, opens the table source, walks the rows and generates the file. Only after Generate returns does it null the engine field, take the control off the stack and call Terminate. That works as long as nothing throws. All three clean-up steps sit in straight-line code behind every operation that can fail, so any exception from the database or from writing the file jumps over them.

The second half of the problem is what the exception says. It leaves with whatever text the failing layer gave it. The export knows the path from P_Sciezka and the row index, but neither reaches the person who has to find the bad row or the unwritable file. The label shows a record number only after that record is appended, so at best it points at the last good one.

Take P_Sciezka as C:\eksport\inw.txt and a ReadRow that throws with the text "Timeout" at RowNumber 4. Under the present lines "Timeout" alone leaves InitializeForm, IOExport_ROB_WydrukInw is still assigned, and neither the Remove nor the Terminate call is reached. Under the new lines the engine field is null, the control is off the stack, Terminate has been called, and the message reads: Eksport ROB_WydrukInw do pliku "C:\eksport\inw.txt" przerwany (rekord 5): Timeout. If Generate fails instead, the part in brackets is "zapis pliku", and if the source cannot be opened it is "otwarcie danych".

I move the working part into a private method, ExportRecords, and leave InitializeForm as the frame that registers the control, runs the export and cleans up in a finally block. Wrapping the existing body in place would do the same job, but it would push the long Append call one level deeper for no gain. With the split, the clean-up exists once and serves both outcomes, in the same order as today: engine, stack, Terminate. A successful run therefore ends as it does now.

The alternative I weigh is a message box in the catch block, with the error ending there. I reject it because the run would then look finished to whatever started it, and a missing export file could pass for a complete one. Rethrowing keeps the failure visible. The cost is that the exception type becomes InvalidOperationException, with the first exception as InnerException. Code further out that catches a specific type would have to look there; I do not expect any, but it still has to be checked. The wording is Polish, to match the "Rekord: " label, and plain ASCII, so the source encoding does not matter.

The stage is a local string passed by reference, because its value has to survive the exception that ends ExportRecords. A field would also work, but it would carry state from one run into the next for something that matters only during a single call. Inside the loop it is set before ReadRow, so reading, the thirteen Read calls and Append all report the row they are working on. One edge remains: if HasRow throws after record 4 is finished, the message still says record 4, the last one begun. I accept that and say so in the comment, since the place to look is next to that record anyway.

Nothing changes for the report class, which fills parent.tableROB_WydrukInw from the text positions; the table field, its name and the order of the appended values stay as they are. The header comment does need rewriting, because it describes InitializeForm as doing all the work and cleaning up only after the loop.

A test should pin down three cases: a failure while opening the source, a failure at a known row, and a failure in Generate. Each should check the stage in the message, the preserved inner exception, the null engine field and the control's absence from FormStack. An empty source deserves a case too: the loop body never runs, Generate is still called, and no exception appears.

@@ -1,10 +1,11 @@
 /*
  * Run registers InitializeForm and Terminate with a new ExecutionControl and shows the form
- * through it. InitializeForm creates the text engine, orders and opens the table source, and for
- * each row calls thirteen Read methods before appending thirteen values and updating the label.
- * After the loop it generates the file, nulls the engine, removes the control from FormStack and
- * calls Terminate, which deactivates the control and closes the window. All row data passes
- * through the single table object.
+ * through it. InitializeForm hands the work to ExportRecords, which creates the text engine, orders
+ * and opens the table source, for each row calls thirteen Read methods before appending thirteen
+ * values and updating the label, and after the loop generates the file. Whether that succeeds or
+ * fails, InitializeForm nulls the engine, removes the control from FormStack and calls Terminate,
+ * which deactivates the control and closes the window. A failure is rethrown with the file and the
+ * stage reached in its message. All row data passes through the single table object.
  */
 using System;
 using System.Data;
@@ -66,6 +67,32 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			// Passed by reference, so that after an exception it still tells how far the export got.
+			string stage = "otwarcie danych";
+			try
+			{
+				ExportRecords(ref stage);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Eksport ROB_WydrukInw do pliku \"" + Strings.STrim(parent.P_Sciezka)
+					+ "\" przerwany (" + stage + "): " + ex.Message, ex);
+			}
+			finally
+			{
+				// Runs after a failure too, so the engine field is set only while the export runs
+				// and the control never stays behind on the stack.
+				IOExport_ROB_WydrukInw = null;
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Writes all rows to the file and keeps stage at the step being worked on.
+		/// </summary>
+		private void ExportRecords(ref string stage)
+		{
 			// The engine receives the parent's P_Sciezka after Strings.STrim.
 			IOExport_ROB_WydrukInw = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableROB_WydrukInw.CreateTable();
@@ -77,6 +104,8 @@
 			// never runs.
 			for (int RowNumber = 0; DataSourcetableROB_WydrukInw.HasRow(RowNumber); RowNumber++)
 			{
+				// Set before the row is read; if HasRow fails later, this is the last record begun.
+				stage = "rekord " + (RowNumber + 1);
 				DataRowView Row = DataSourcetableROB_WydrukInw.ReadRow(RowNumber);
 				// The thirteen Read calls must all precede the Append, which takes its values from
 				// the fields they fill.
@@ -115,12 +144,8 @@
 				// One-based count: RowNumber 0 shows "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
+			stage = "zapis pliku";
 			IOExport_ROB_WydrukInw.Generate();
-			// Releases the engine only after Generate, so the field is set only while the export
-			// runs.
-			IOExport_ROB_WydrukInw = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
